Deriving requirements breaks on some id lists. Mapping source requirements to their already derived targets puts every parent id into one IN list, however many there are, although id lists are meant to be limited there. With no parent ids, the SQL sent is invalid. Looking up relationships between requirements fails the same way when no requirement ids are given. Both lookups should accept id lists of any length. An empty list should simply map or return nothing instead of raising a database error. Results for lists that work today must stay the same.

Two lookups turn a caller's id list directly into SQL text, and both assume something about its length. `MapTargetRequirements` joins all parent ids with commas and drops them into `serverParent.[IElementID] IN ({0})`. `GetSourceRelationshipsBetweenRequirements` builds rows for a temp table and drops them behind a fixed `INSERT INTO #ctxIds (Id) VALUES`. Neither handles a list with nothing in it, and the first has no upper bound either.

The empty case is easy to follow on paper. With no parent ids and target owner 42, the join gives an empty string, so the condition reads `IN ()`, followed by `clientParent.[IElementID] = 42`. SQL Server does not accept an empty IN list, so the whole query is rejected. With no requirement ids, the other template reads `INSERT INTO #ctxIds (Id) VALUES ;`, which is just as invalid. In both cases the sensible answer is an empty result, because no relationship can touch an empty set.

The long case concerns only the parent mapping. The header says id lists are cut into slices of 2000 before IN queries, and `InClauseElementLength` is 2000, yet `MapTargetRequirements` formats the full sequence in one go. With 2500 parents it sends one IN list of 2500 literals. That size may still run, but the list grows with the project, and SQL Server can run out of query processor resources on IN lists with many thousands of values. The stated rule and the code disagree exactly where a large project would hit it.

The callers make both cases reachable. The import service passes a collection of source package ids to `MapTargetRequirements`, and elsewhere it passes a single parent package id. It also hands its source requirement ids to `GetSourceRelationshipsBetweenRequirements`. Whether it skips these calls when a collection is empty still has to be checked, but the helper should not depend on that.

The obvious repair for the mapping is to slice the parents and run the IN query once per slice. It would work, but it has a wrinkle: today's `SELECT DISTINCT` works over the whole list, so a parent id given twice yields each relationship once. If the two occurrences fell into different slices, the same relationship would reach `AddTargetRequirementId` twice, unless I also removed duplicates first. The empty case would then depend on what the slicing extension does with an empty list.

The relationship lookup already has a better mechanism. It fills `#ctxIds` in groups of at most 1000 rows and joins against it, so the number of ids never affects the shape of the SELECT. I want the parent mapping to use the same mechanism. It becomes one batch with one `DISTINCT` over the full parent set, and the mapping no longer has an IN list of ids at all.

That mechanism has one flaw, and it is the cause of the second failure. The template supplies the first `INSERT` prefix itself, and the code supplies a prefix only between groups. That only holds if there is at least one group. If the template instead has a bare `{0}` where the inserts go, and every group produces its own complete statement, then zero groups produce zero statements. The table is created, stays empty, and the inner joins return no rows. No special branch is needed in either method.

An early return for an empty sequence would also avoid the error, and it would save a round trip. But it would leave the template with a hidden precondition, and the same check would have to be repeated in both methods, each of which takes an `IEnumerable<long>`. I prefer SQL that is valid for every list, and the cost of one harmless batch in a rare case seems fine to me.

In the mapping query the filter on the source side becomes `JOIN #ctxIds sourceParents ON sourceParents.[Id] = serverParent.[IElementID]`. For an inner join this selects the same relationships as the old IN condition. If a parent id occurs twice in the table, the join produces duplicate rows, and `DISTINCT` folds them back together. The subtype condition and the target owner condition stay as they are, so the server end is still the source requirement and the client end its derived copy.

For parents 5 and 7 with target owner 42, the present text contains `IN (5,7)` and `= 42`. The new text contains `INSERT INTO #ctxIds (Id) VALUES (5),(7);`, the join, and `= 42`, and it finds the same pairs. For 2500 parents the new text contains three INSERT statements with 1000, 1000 and 500 rows, because the index is divided by 1000 to pick the group. The requirement lookup gets the same three groups it gets today; only the place where the first prefix is written differs.

Both batches use the same table name, so I have to be sure they cannot disturb each other. Each one drops the table if it exists before creating it, and drops it again after the SELECT. `List()` is called directly on the SQL query, so a batch has finished before its rows are handled. Opening and closing such a batch should be written once and shared, otherwise the two templates could drift apart. The limit of 1000 also deserves a named constant, since SQL Server imposes it on row constructors in `INSERT ... VALUES`.

The price is that a mapping call for a single parent now creates and drops a small temp table where it used to send a plain IN. If the import service makes that call for many parent packages in turn, this adds some work per call. I accept that for one code path that is right for every length; a separate path for short lists would bring back the split that caused the trouble.

Some comments have to follow. The header's sentence about slices should say which queries read `#ctxIds` and which still take slices. The notes on the `{0}` placeholders must say that they take INSERT statements rather than ids. The remark on `TempTableName` also becomes false, because the CREATE and INSERT text now uses the constant and only the joins spell the name out. Signatures, column order and the type of the returned list remain as they are, so callers need no change.

A test against a SQL Server database should pin the boundaries. An empty list should leave the target mapping untouched in one method and give an empty list in the other, without an exception. One id, exactly 1000 ids and 1001 ids should each find their relationships, with the last case checking that an id in the second group is not lost. For the mapping, a run with more than 2000 parents and one with a repeated parent id should each give every pair once, and a requirement derived under a different target owner should stay out.

@@ -4,7 +4,9 @@
  * and relationships among requirements, and it also maps source requirements to their already
  * derived target requirements. Three raw SQL templates are built once and all return
  * IDependsRelationshipID, ClientElementID, ServerElementID and SubTypeName in that order, which
- * GetRelationshipInfo relies on. Id lists are cut into slices of 2000 before IN queries. Entity
+ * GetRelationshipInfo relies on. Two of them join their context ids from the temp table #ctxIds,
+ * so those id lists may have any length, including zero. The third template and the entity loads
+ * use IN queries, and for these the id lists are cut into slices of 2000 beforehand. Entity
  * loads go through NHibernate criteria limited to elements whose HierarchicalOwnerId starts with
  * the source project's. InitSourceFileProducts takes the test case ids that InitSourceTestCases
  * collects.
@@ -28,15 +30,21 @@
         /// </summary>
         private const int InClauseElementLength = 2000;
         /// <summary>
-        /// Used only for the drop statements; the CREATE, INSERT and JOIN lines of the template
-        /// name #ctxIds literally.
+        /// Holds the context ids of the templates that join them. The drop, CREATE and INSERT
+        /// statements use this constant; the JOIN lines of the templates name #ctxIds literally.
         /// </summary>
         private const string TempTableName = "#ctxIds";
-
-        // parameters: {0} - source elements (technical relationship end), {1} - target element (owner)
+        /// <summary>
+        /// SQL Server allows at most 1000 row constructors per INSERT ... VALUES.
+        /// </summary>
+        private const int InsertRowLength = 1000;
+
+        // parameters: {0} - INSERT statements for the source parent ids (see GetContextIdInsertStatements),
+        // {1} - target element (owner)
         private static readonly string RequirementDeriveRelationshipWithParentQuery;
 
-        // parameters: {0} - source element ids (context ids), {1} - existing sub types (as string list)
+        // parameters: {0} - INSERT statements for the source element ids (see GetContextIdInsertStatements),
+        // {1} - existing sub types (as string list)
         private static readonly string RelationshipsBetweenRequirementsQuery;
 
         // parameters: {0} - reference role name ("ClientElementId" or "ServerElementID"),
@@ -94,11 +102,13 @@
         /// <summary>
         /// Returns derived relationships whose server end is a child of one of the given source
         /// parents and whose client end is a child of the given target owner. So the server is the
-        /// source requirement and the client is its derived copy.
+        /// source requirement and the client is its derived copy. The source parents are joined from
+        /// #ctxIds, so their number does not change the SELECT.
         /// </summary>
         private static string GetRequirementDeriveRelationshipWithParentQuery(StringBuilder queryBuilder)
         {
             queryBuilder.Clear();
+            AppendContextIdTableSetup(queryBuilder);
             queryBuilder.AppendLine("SELECT DISTINCT dr.[IDependsRelationshipID],  " +
                                     "dr.[ClientElementID], dr.[ServerElementID], dd.[SubTypeName] " +
                                     "FROM [IDomainDependency] dd");
@@ -107,27 +117,22 @@
             queryBuilder.AppendLine("JOIN [IElement] clientParent ON clientParent.[IElementID] = clientItem.[OwnerID]");
             queryBuilder.AppendLine("JOIN [IElement] serverItem ON serverItem.[IElementID] = dr.[ServerElementID]");
             queryBuilder.AppendLine("JOIN [IElement] serverParent ON serverParent.[IElementID] = serverItem.[OwnerID]");
+            queryBuilder.AppendLine("JOIN #ctxIds sourceParents ON sourceParents.[Id] = serverParent.[IElementID]");
             queryBuilder.AppendLine("WHERE dd.[SubTypeName] IN ('" + DerivedReqRship.MappedSubTypeName + "')");
-            queryBuilder.AppendLine("AND serverParent.[IElementID] IN ({0})");
             queryBuilder.AppendLine("AND clientParent.[IElementID] = {1}");
+            AppendContextIdTableCleanup(queryBuilder);
 
             return queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Builds one batch: drop #ctxIds if present, create it, insert the context ids, select,
-        /// then drop it again. Joining the temp table once for each end keeps only relationships
-        /// with both ends in the set.
+        /// Selects between the setup and the cleanup of #ctxIds. Joining the temp table once for
+        /// each end keeps only relationships with both ends in the set.
         /// </summary>
         private static string GetRelationshipsBetweenRequirementsQuery(StringBuilder queryBuilder)
         {
-            var tempTableDropStatement = GetTempTableDropStatement(TempTableName);
-
             queryBuilder.Clear();
-            queryBuilder.AppendLine(tempTableDropStatement);
-            queryBuilder.AppendLine("CREATE TABLE #ctxIds (Id BIGINT);");
-            queryBuilder.AppendLine("INSERT INTO #ctxIds (Id) VALUES {0};");
-            queryBuilder.AppendLine();
+            AppendContextIdTableSetup(queryBuilder);
             queryBuilder.AppendLine("SELECT DISTINCT dr.[IDependsRelationshipID],  " +
                                     "dr.[ClientElementID], dr.[ServerElementID], dd.[SubtypeName] " +
                                     "FROM [IDomainDependency] dd");
@@ -135,10 +140,45 @@
             queryBuilder.AppendLine("JOIN #ctxIds clientReqs ON clientReqs.[Id] = dr.[ClientElementID]");
             queryBuilder.AppendLine("JOIN #ctxIds serverReqs ON serverReqs.[Id] = dr.[ServerElementID]");
             queryBuilder.AppendLine("WHERE dd.[SubTypeName] IN ({1})");
+            AppendContextIdTableCleanup(queryBuilder);
+
+            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Opens a batch that joins its context ids: drop #ctxIds if present, create it, and leave
+        /// placeholder {0} for the complete INSERT statements. Filled with an empty text the batch
+        /// stays valid and the table stays empty.
+        /// </summary>
+        private static void AppendContextIdTableSetup(StringBuilder queryBuilder)
+        {
+            queryBuilder.AppendLine(GetTempTableDropStatement(TempTableName));
+            queryBuilder.AppendLine("CREATE TABLE " + TempTableName + " (Id BIGINT);");
+            queryBuilder.AppendLine("{0}");
             queryBuilder.AppendLine();
-            queryBuilder.AppendLine(tempTableDropStatement);
-
-            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Closes a batch opened by AppendContextIdTableSetup by dropping #ctxIds again.
+        /// </summary>
+        private static void AppendContextIdTableCleanup(StringBuilder queryBuilder)
+        {
+            queryBuilder.AppendLine();
+            queryBuilder.AppendLine(GetTempTableDropStatement(TempTableName));
+        }
+
+        /// <summary>
+        /// Numbers the ids, groups them by index / 1000 and turns each group into a complete INSERT
+        /// statement. Example: ids 3 and 4 give "INSERT INTO #ctxIds (Id) VALUES (3),(4);", 2500 ids
+        /// give statements of 1000, 1000 and 500 rows, and no ids give an empty text.
+        /// </summary>
+        private static string GetContextIdInsertStatements(IEnumerable<long> contextIds)
+        {
+            var insertStatements = contextIds
+                .Select((i, n) => new { Text = string.Format("({0})", i), Chunk = n / InsertRowLength })
+                .GroupBy(x => x.Chunk, x => x.Text)
+                .Select(g => "INSERT INTO " + TempTableName + " (Id) VALUES " + string.Join(",", g) + ";");
+            return string.Join(" ", insertStatements);
         }
 
         private static string GetTempTableDropStatement(string tempTableName)
@@ -183,12 +223,16 @@
             MapTargetRequirements(new List<long> { sourceParentId }, targetParentId);
         }
 
+        /// <summary>
+        /// Maps the requirements below any number of source parents to the requirements derived from
+        /// them below the target parent. Without source parents nothing is mapped.
+        /// </summary>
         public void MapTargetRequirements(IEnumerable<long> sourceParentIds, long targetParentId)
         {
-            // Example: parents 5 and 7 with target owner 42 fill the template as "IN (5,7)" and "=
-            // 42".
-            var sourceIdsText = string.Join(",", sourceParentIds);
-            var queryString = string.Format(RequirementDeriveRelationshipWithParentQuery, sourceIdsText, targetParentId);
+            // Example: parents 5 and 7 with target owner 42 fill the template as "INSERT INTO
+            // #ctxIds (Id) VALUES (5),(7);" and "= 42".
+            var parentIdInserts = GetContextIdInsertStatements(sourceParentIds);
+            var queryString = string.Format(RequirementDeriveRelationshipWithParentQuery, parentIdInserts, targetParentId);
             var relInfos = _session.CreateSQLQuery(queryString).List().OfType<object[]>().Select(GetRelationshipInfo);
             foreach (var depInfo in relInfos)
             {
@@ -279,21 +323,14 @@
 
         /// <summary>
         /// The ids are inserted by multi-row INSERTs of at most 1000 rows each. Only relationships
-        /// with both ends in the given set are returned.
+        /// with both ends in the given set are returned, so an empty set gives an empty list.
         /// </summary>
         public IList<DeriveRequirementsRelationshipInfo> GetSourceRelationshipsBetweenRequirements(IEnumerable<long> sourceRequirementIds)
         {
-            // Numbers the ids and groups them by index / 1000, since SQL Server allows at most
-            // 1000 row constructors per INSERT ... VALUES. Groups are joined with a fresh INSERT
-            // prefix, and the template supplies the first one. Example: ids 3 and 4 give
-            // "(3),(4)"; 2500 ids give groups of 1000, 1000 and 500.
-            var idListText = string.Join("; INSERT INTO #ctxIds (Id) VALUES ", sourceRequirementIds
-                .Select((i, n) => new { Text = string.Format("({0})", i), Chunk = n / 1000 })
-                .GroupBy(x => x.Chunk, x => x.Text)
-                .Select(g => string.Join(",", g)));
+            var requirementIdInserts = GetContextIdInsertStatements(sourceRequirementIds);
             // Each subtype name is wrapped in single quotes for the IN list.
             var subtypeListText = string.Join(",", SubTypeNamesOfRelationshipsBetweenRequirements.Select(i => "'" + i + "'"));
-            var queryString = string.Format(RelationshipsBetweenRequirementsQuery, idListText, subtypeListText);
+            var queryString = string.Format(RelationshipsBetweenRequirementsQuery, requirementIdInserts, subtypeListText);
             return _session.CreateSQLQuery(queryString).List().OfType<object[]>().Select(GetRelationshipInfo).ToList();
         }
 
